Event subscriptions on the pay point object can disagree with what the COM side is doing. A status or return callback that arrives while a handler is still being subscribed is silently lost. If the COM object fails while a handler is being removed, the error reaches the caller, yet the removed handler can still be called afterwards, and the connection point stays held although nobody is subscribed. Handlers should receive callbacks from the moment the object knows about them, and should get no new ones after removal, even a failed one. Removal errors must still reach the caller.

The provider keeps one sink helper per subscription, and two parties have to agree about it: the COM object, which calls every advised sink, and the provider, which keeps the helpers in a list. Both the add and the remove accessors have a moment where the two views drift apart. On the add side the drift costs a callback; on the remove side it can leave a handler alive that its owner believes is gone.

On the add side the order is the cause. Both accessors create a helper, call Advise, store the cookie and only then put the handler into the helper's delegate field. From inside Advise onwards the COM object is free to call the sink. The sink's methods check their delegate for null and do nothing when it is missing, so a call in that interval vanishes without a trace. The comments there even admit the window, but nothing requires it.

A concrete case is a handler being added to OnStatus while the object sends status 3 from another thread just after Advise has registered the sink. Today the helper's m_OnStatusDelegate is still null at that point, the check fails and the 3 is lost. With the delegate assigned before Advise, the same call finds the handler and passes 3 to it. OnReturn has the same shape, only without an argument, and a lost return is arguably worse because it probably marks the end of an operation.

Assigning the delegate first needs nothing from Advise. The value is already in hand, and the cookie is used only for Unadvise, not by the callback. If Advise throws, the helper has not reached the list, exactly as today, and the exception leaves the accessor unchanged. I considered holding early calls back and replaying them later, but that would add state and ordering questions to solve something that two statements in the right order already solve.

The remove side is about failure. The accessor takes the helper out of the list, then calls Unadvise, then decides whether to release the connection point. Unadvise reports a COM error as an exception, and when that happens everything after it is skipped. The provider has forgotten the helper, yet the object may still hold the sink, and the sink still holds the handler.

Take one OnReturn handler with cookie 7 and an Unadvise that throws. At present count is 1 and index is 0, RemoveAt empties the list, the exception leaves, and the test for zero equal to count minus one is never reached. The connection point stays referenced beside an empty list, and a later OnReturn from the object still runs the handler. Removing the handler a second time does not help: the count is now 0, the loop body never runs, and the call returns quietly.

With the new order, the same input takes the helper out of the list and clears its delegates before Unadvise is attempted. When Unadvise throws, a finally block sees a list with 0 entries, releases the connection point and sets both fields to null. The caller still receives the original exception. A later OnReturn on that sink finds no delegate and does nothing, a second removal returns at the null check, and the next add looks the connection point up afresh.

Clearing the delegates also helps when Unadvise succeeds. A callback that the object has begun to deliver, but that has not yet read the delegate, would otherwise reach a handler whose owner has already finished unsubscribing. One limit remains: a call that has already picked up the handler when the removal clears it will complete. Ordinary .NET events behave that way too, and closing that gap would mean waiting for callbacks under the lock, which invites deadlocks.

Clearing the field brings an obligation in the sink itself. OnReturn and OnStatus currently read the delegate twice, once for the null check and once for the call. That is harmless while nobody ever resets the field, but once removal can null it from another thread, the second read could find null and throw inside a COM callback. Each method therefore has to read the delegate into a local once, then test and invoke that local. The filtering of the other event's calls works as before.

Since the detach sequence is identical for both events, I want it in one private method, DetachSink, that takes the index of the matching helper. Clearing both delegate fields there is safe because a helper serves a single subscription and the other field is null anyway. The accessors keep what really differs between them, namely which delegate they compare. Repeating a try and finally block in both places would only give the two events a chance to drift apart later.

I considered putting the helper back into the list when Unadvise fails, so that a caller could try again. I decide against it: the caller has asked for the handler to go, and if the object has died, every retry would probably fail while the provider kept the connection point for good. Swallowing the exception is no better, because callers that see removal errors today would stop seeing them. Detaching locally and still reporting the error serves both sides.

The release test needs some care. Today it relies on a count taken before the removal. In the shared method I would look at the list itself after Unadvise, which gives the same answer in the plain case: one helper leads to a release, two helpers leave one behind and the connection point is kept. If a callback on the same thread removes the last other handler during Unadvise, the list may already be null, so the finally block has to check for that before reading its Count. If such a callback adds a handler instead, the list is no longer empty and the connection point rightly survives.

One re-entrant case stays outside this work. If the object calls the new handler synchronously from within Advise and that handler unsubscribes itself right there, its helper is not in the list yet, so the removal finds nothing and the subscription stands once the add completes. Supporting that would need a pending state for helpers. The fields keep their meaning, which matters because the provider also has a finalizer that calls Dispose(false), and its cleanup probably depends on the same list and connection point; that is worth a check.

Tests should use a fake connection point whose Advise invokes the sink before returning, and assert that both an OnReturn handler and an OnStatus handler with value 3 are called once. A second fake should throw from Unadvise and assert that the exception arrives and that calling the retained sink afterwards leaves the handler untouched. Marshal.ReleaseComObject rejects purely managed objects, so those cases should keep another handler subscribed, while the release after the last removal needs a real COM object. Ordinary subscribe and unsubscribe with two handlers should confirm that the remaining one still fires.

@@ -304,21 +304,26 @@
         // Implementation of the OnReturn method on the [default, source] interface IpaypointEvents.
         public void OnReturn()
         {
+            // Read once, because removing the handler clears the field, possibly from another
+            // thread.
+            IpaypointEvents_OnReturnEventHandler handler = m_OnReturnDelegate;
             // A helper subscribed for OnStatus also receives OnReturn calls, and this null check
             // makes it ignore them.
-            if (null != m_OnReturnDelegate)
-            {
-                m_OnReturnDelegate();
+            if (null != handler)
+            {
+                handler();
             }
         }
 
         // Implementation of the OnStatus method on the [default, source] interface IpaypointEvents.
         public void OnStatus(short statusType)
         {
+            // Read once, for the same reason as in OnReturn.
+            IpaypointEvents_OnStatusEventHandler handler = m_OnStatusDelegate;
             // Same filter as OnReturn: helpers created for OnReturn drop OnStatus calls here.
-            if (null != m_OnStatusDelegate)
-            {
-                m_OnStatusDelegate(statusType);
+            if (null != handler)
+            {
+                handler(statusType);
             }
         }
 
@@ -376,6 +381,38 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Detach the sink helper at the given index. The caller must hold the lock on the provider.
+        private void DetachSink(int index)
+        {
+            IpaypointEvents_SinkHelper helper = (IpaypointEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // Dropped from the list before Unadvise, so the list reflects only live subscriptions.
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Cleared before Unadvise, so the handler gets no new calls even if the COM object
+            // fails to let go of this sink.
+            helper.m_OnReturnDelegate = null;
+            helper.m_OnStatusDelegate = null;
+
+            try
+            {
+                // The cookie ends only this helper's subscription; other helpers on the same
+                // connection point stay advised.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Runs even when Unadvise throws. The list covers both events, and is already null
+                // if a callback during Unadvise removed the last other handler.
+                if (null != m_aEventSinkHelpers && 0 == m_aEventSinkHelpers.Count)
+                {
+                    // Releases this wrapper's reference to the connection point; the container
+                    // reference is kept, and the next add of either event runs Init again.
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
         public event IpaypointEvents_OnReturnEventHandler OnReturn
         {
             // Add a new OnReturn event handler.
@@ -391,14 +428,14 @@
 
                     // Create a new sink helper.
                     IpaypointEvents_SinkHelper helper = new IpaypointEvents_SinkHelper();
+                    // Stored before Advise, so a callback arriving as soon as the sink is advised
+                    // already reaches the handler.
+                    helper.m_OnReturnDelegate = value;
                     // Receives the cookie Advise assigns to this helper.
                     int cookie;
-                    // Advise happens before the delegate is stored, so a callback arriving in
-                    // between finds a null delegate and is dropped.
                     m_ConnectionPoint.Advise(helper, out cookie);
                     // Kept on the helper because remove needs it for Unadvise.
                     helper.m_dwCookie = cookie;
-                    helper.m_OnReturnDelegate = value;
                     m_aEventSinkHelpers.Add(helper);
                 }
             }
@@ -415,7 +452,7 @@
 
                     // Walk the list of sink helpers to find the one with the matching handler.
                     int count = m_aEventSinkHelpers.Count;
-                    // count is read once, but the loop breaks right after RemoveAt, so the index
+                    // count is read once, but the loop breaks right after DetachSink, so the index
                     // never passes the shrunk list.
                     for (int index = 0; index < count; ++index)
                     {
@@ -424,22 +461,8 @@
                         // added twice, each remove detaches only the first matching helper.
                         if (null != helper.m_OnReturnDelegate && helper.m_OnReturnDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // Unadvise uses the stored cookie so the COM object stops calling this
-                            // sink.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // count is the size before removal; with count 1 the list is now
-                            // empty, so the connection point is released and the next add calls
-                            // Init again.
-                            if (0 == count - 1)
-                            {
-                                // Releases this wrapper's reference to the connection point; the
-                                // container reference is kept for a later Init.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Also releases the connection point when this was the last helper.
+                            DetachSink(index);
                             break;
                         }
                     }
@@ -465,17 +488,17 @@
 
                     // Create a new sink helper.
                     IpaypointEvents_SinkHelper helper = new IpaypointEvents_SinkHelper();
+                    // Assigned before Advise, as for OnReturn, so an early callback is not
+                    // dropped.
+                    helper.m_OnStatusDelegate = value;
                     // Each subscription gets its own cookie, even for a handler already
                     // subscribed.
                     int cookie;
                     // Advise registers the helper, which then also receives OnReturn calls and
                     // skips them through its null check.
                     m_ConnectionPoint.Advise(helper, out cookie);
-                    // Stored for the Unadvise call in the remove accessor.
+                    // Stored for the Unadvise call when the handler is removed.
                     helper.m_dwCookie = cookie;
-                    // Assigned after Advise, with the same short window in which an early callback
-                    // is dropped.
-                    helper.m_OnStatusDelegate = value;
                     // The list mixes OnReturn and OnStatus helpers; remove checks only the
                     // delegate for its own event.
                     m_aEventSinkHelpers.Add(helper);
@@ -503,23 +526,9 @@
                         // nothing.
                         if (null != helper.m_OnStatusDelegate && helper.m_OnStatusDelegate.Equals(value))
                         {
-                            // Dropped from the list before Unadvise, so the list reflects only
-                            // live subscriptions.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // The cookie ends only this helper's subscription; other helpers on
-                            // the same connection point stay advised.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            // Fires only when the removed helper was the last of either event,
-                            // since the count covers both kinds.
-                            if (0 == count - 1)
-                            {
-                                // After this, m_ConnectionPoint is null and the next add of either
-                                // event runs Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Also releases the connection point when this was the last helper of
+                            // either event.
+                            DetachSink(index);
                             break;
                         }
                     }
